Every call in NetworkManager repeats the same "uuid", uuid pair by hand. The reply handling in Send is also one long if/else chain that both works out what went wrong and acts on it. Adding a new server call means copying the uuid pair again, and it is easy to forget it or spell it differently. The error path is hard to read and hard to extend.

I want the player's uuid attached once for every call, and the failure-message rules kept in one readable place. The URLs, the popup texts and the login behaviour must stay exactly as they are today.

Today each public call builds its own segment list, and each one starts with "uuid", uuid. Login passes only that pair. StageClear passes it followed by three more pairs. QuitGame passes only the pair. Send forwards the list unchanged to JWebBase.MakeUrl. The uuid prefix is therefore a rule of the server routes, but it lives at every call site instead of in the one place that builds URLs. Any new route has to remember the prefix. A route that left it out would go through without complaint and quietly hit the server without a player.

The other awkward part is SendAsync. In one if/else chain it decides whether the request failed, works out the popup text, and then acts on that decision. The protocol-error branch also carries a local ErrorJson, a try with an empty catch, and a null-coalescing fallback. The rules are simple to state, but this shape hides them. A connection error or a missing handler shows req.error. A protocol error shows the server's error field if the body parses, and otherwise req.error. Everything else is a success and goes to onSuccess.

My plan is for Send to always put "uuid" and the current uuid in front of whatever pairs the caller gives. A small helper builds that array with Array.Copy; System is already imported. The three public methods then pass only their own pairs. Separately, I move the choice between failure and success into a TryGetError helper that returns whether the call failed and gives the message through an out parameter. Parsing the server's error body moves into its own small function that returns the error field or null.

I choose a bool with an out message over a helper that returns the message and treats null as success. The current code can call ShowError with a null message. That happens if the handler is null or the connection failed and req.error happens to be null, and also if a protocol error has no parseable body and no req.error. If null meant success, those cases would reach onSuccess and handler.text, which would throw on a null handler. The bool keeps "failed" and "what to say" separate, so the popup still opens exactly where it does now.

I also considered making the uuid prefix opt-in, with a second Send overload for calls that need it. Every route in the class uses it, though, and Send is private. An opt-in flag would only bring back the chance to forget it. If a route without a player ever appears, that is the time to split. Nothing outside the class calls Send, so changing its meaning is safe. Login, StageClear and QuitGame keep their signatures, and the lobby and main-game windows and the tests call them exactly as before.

Timing stays the same. Before, uuid was read when the public method built its argument array. Now Send reads it while building the URL. Both happen synchronously, before the request starts, so a caller that sets NetworkManager.uuid right after the call still does not affect the request in flight. One test sets uuid to "leaving" and another to "timedout" around QuitGame, and both see the same URLs as before.

Here is an example. With uuid "someone", StageClear(2, 3, 1) currently passes the segments uuid, someone, grade, 2, stage, 3, level, 1. After the change it passes grade, 2, stage, 3, level, 1 to Send, which hands MakeUrl the same eight strings in the same order. Login with an empty uuid still produces the pair uuid and "". That keeps the test that expects isLogin to stay false meaningful, because the server still receives the empty uuid. QuitGame(true) sends uuid and the current value, then polls req.isDone for up to 5000 milliseconds in steps of 10, as before.

For the error path, take a protocol error whose body is {"error":"no user"}. The parse gives "no user", which is not null, so the popup shows "no user", the same as today. A protocol error with a body that is not JSON raises JsonException. The new parser catches it and returns null, so the message falls back to req.error, exactly as the empty catch plus the ?? fallback did. An empty body deserialises to null, which also falls back to req.error, as before. A connection error sets message to req.error and returns true, and no handler.text is ever read.

Disposal stays where it is. req.Dispose() still runs after the popup or the success callback, in the same order as now. I do not wrap it in try/finally, because that would change behaviour when onSuccess throws, and this is meant to be a pure reorganisation. OnLogin keeps its own ShowError call for a reply whose result is not OK. That failure is part of the login payload, not of the transport, so it does not belong in TryGetError.

The doc comment on Send changes to say that the uuid pair always comes first. Otherwise the next reader would still think callers must add it. The class summary still holds, because every failure still opens the PopupManager popup and changes nothing. The QuitGame comment about waiting on the request itself also still holds.

Tests should pin down the URL each call produces, especially StageClear's pair order and Login with an empty uuid. They should also check that a protocol error with and without a JSON body shows the expected popup text. And a connection error must never reach the success callback.

@@ -22,12 +22,12 @@
 
     public static void Login()
     {
-        Send(OnLogin, "login", "uuid", uuid);
+        Send(OnLogin, "login");
     }
 
     public static void StageClear(int grade, int stage, int level)
     {
-        Send(null, "stageclear", "uuid", uuid, "grade", grade.ToString(), "stage", stage.ToString(), "level", level.ToString());
+        Send(null, "stageclear", "grade", grade.ToString(), "stage", stage.ToString(), "level", level.ToString());
     }
 
     /// <summary>
@@ -36,7 +36,7 @@
     /// </summary>
     public static void QuitGame(bool waitForAnswer)
     {
-        UnityWebRequest req = Send(null, "quit", "uuid", uuid);
+        UnityWebRequest req = Send(null, "quit");
         if (!waitForAnswer)
             return;
 
@@ -60,11 +60,12 @@
     }
 
     /// <summary>
-    /// Starts a GET of the route; onSuccess gets the reply body, failures show the popup.
+    /// Starts a GET of the route, with the player's uuid as the first segment pair before the
+    /// given ones; onSuccess gets the reply body, failures show the popup.
     /// </summary>
     private static UnityWebRequest Send(Action<string> onSuccess, string method, params string[] segments)
     {
-        var req = UnityWebRequest.Get(JWebBase.MakeUrl(JWebBase.BaseUrl, method, segments));
+        var req = UnityWebRequest.Get(JWebBase.MakeUrl(JWebBase.BaseUrl, method, WithUuid(segments)));
         req.certificateHandler = new AcceptAllCertificates();
         SendAsync().WrapErrors();
         return req;
@@ -72,27 +73,52 @@
         async Task SendAsync()
         {
             DownloadHandler handler = await JUnityWebRequest.SendWebRequest(req);
-            if (handler == null || req.result == UnityWebRequest.Result.ConnectionError)
-            {
-                ShowError(req.error);
-            }
-            else if (req.result == UnityWebRequest.Result.ProtocolError)
-            {
-                ErrorJson error = null;
-                try
-                {
-                    error = JsonConvert.DeserializeObject<ErrorJson>(handler.text);
-                }
-                catch (JsonException)
-                {
-                }
-                ShowError(error?.error ?? req.error);
-            }
+            if (TryGetError(req, handler, out string message))
+                ShowError(message);
             else
-            {
                 onSuccess?.Invoke(handler.text);
-            }
             req.Dispose();
+        }
+    }
+
+    private static string[] WithUuid(string[] segments)
+    {
+        var route = new string[segments.Length + 2];
+        route[0] = "uuid";
+        route[1] = uuid;
+        Array.Copy(segments, 0, route, 2, segments.Length);
+        return route;
+    }
+
+    /// <summary>
+    /// Reports whether the request failed and, if so, the popup message: the server's error text
+    /// for a protocol error when the body carries one, otherwise the request's own error.
+    /// </summary>
+    private static bool TryGetError(UnityWebRequest req, DownloadHandler handler, out string message)
+    {
+        if (handler == null || req.result == UnityWebRequest.Result.ConnectionError)
+        {
+            message = req.error;
+            return true;
+        }
+        if (req.result == UnityWebRequest.Result.ProtocolError)
+        {
+            message = ReadServerError(handler.text) ?? req.error;
+            return true;
+        }
+        message = null;
+        return false;
+    }
+
+    private static string ReadServerError(string body)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ErrorJson>(body)?.error;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
